When a database element does not end up with what its description promises, the code says little or nothing. A dataset that cannot be opened on the tolerant attach path leaves no trace. Neither does a described geometry that opens as a plain table, nor a map lookup that finds no layer or settles for one with another name. The two exceptions for a failed attach and an unknown field name too little to identify the element.

Make these cases diagnosable from trace output and exception messages, without flooding the trace when lookups repeat. Results and exception types must stay the same.

The present code has several outcomes that differ in meaning but look alike from outside. In `TryAttach` the only branch is `EsriTable != null`; when the dataset does not open, the method simply returns. In the layer lookup, the loop returns at once on an exact name match, and otherwise the method ends with `return firstLayer`, whether that is a layer with another name or null. None of this is wrong as behaviour, but whoever looks into an empty selection or a missing refresh has nothing to start from.

The two exceptions are only a little better. `Attach` reports the database name alone, and `SetRowValue` says that a field is not a member of "the class" without saying which class. With many elements in one structure, that second text is nearly useless, because the same field name probably occurs in several of them. I want both messages to carry the same short description of the element: internal name, database name, layer name, geometry type and whether a dataset is attached.

The attached state matters most for the unknown field case. The check is `Fields.FindEsriIndex(internalFieldName) < 0`, and a negative index may come from a misspelt name or, probably, from fields that were never attached after a quiet `TryAttach`. Those need different fixes. When the message ends in "dataset not attached" the reader looks at the attach step; when it says "attached as a feature class" the reader looks at the field name. I keep the existing wording at the start of both messages and append the description, so a reader who knows the old text still recognises it.

A further gap sits on the successful side of both attach methods. Any non-null `EsriTable` is accepted, even when the description gives a geometry type and the dataset turns out not to be a feature class. The element then works as a table, while everything that depends on a map layer probably has nothing to work with. I trace a warning for that and do not throw, since an element in this state attaches today and callers may rely on it. The check runs before `Fields.Attach()`, so the warning is already out if attaching the fields fails because of the same mismatch.

For the output I use `System.Diagnostics.Trace` from the framework, written with its full name in the way the file already writes `System.InvalidOperationException`. An application logger may exist behind the application context, but I would be guessing at its interface, and the trace needs no new reference. The trace methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it. The exception messages do not depend on it.

The layer lookup needs more care than the attach calls. It probably runs on each selection count and each refresh, and a command that polls its enabled state could repeat it many times a minute. Tracing each time would bury everything else. So the element remembers the last lookup message it traced and stays quiet while the outcome is the same. An exact match clears that memory, which means a layer that is renamed, corrected and renamed again is reported both times. A static or time-based limit would be cruder, since it could hide a real change of state.

Take an element with layer name "Roads" whose feature class is shown by a single layer called "roads". The comparison is case-sensitive, so the exact match fails and the lookup falls through to `firstLayer`, by its name the first layer that matched. Today the caller gets the "roads" layer and no hint. Afterwards the caller gets the same layer, and the first lookup traces that no layer has the expected name and that 'roads' is used, followed by the element description. A second identical lookup traces nothing.

If that layer is then taken out of the map, the lookup returns null as it does now, but the message differs from the remembered one, so one warning says that no valid layer shows the feature class. For `TryAttach` with a database name that does not exist, the method still returns normally with `EsriTable` null, and one informational line is traced. I choose the information level there because the method treats a missing dataset as acceptable, whereas the mismatch and the lookup outcomes are warnings.

`RasterCatalogElement` derives from this class, overrides `OpenDataset` and `Create`, and calls `Attach`, so it receives the new checks as well. Whether a raster catalog opens as an `IFeatureClass` while its description gives a geometry type still has to be checked; at worst it produces one extra warning per attach, with no change in behaviour. The helpers are private and no signature changes, so neither the subclass nor the code that constructs elements from a description needs to be touched.

A test should register a trace listener and pin down the quiet parts as much as the loud ones. A failed `TryAttach` gives one line and no exception, a described geometry opened as a table gives one warning and still attaches the fields, and an exact layer match gives nothing. Two equal inexact lookups give one warning, and an exact match between them gives two. For the exceptions, the types stay as they are, the parameter name of the argument exception is still "internalFieldName", and both messages contain the internal and database names.

@@ -56,9 +56,10 @@
             if (EsriTable == null)
             {
                 throw new System.InvalidOperationException
-                    (string.Format("Can't open the table/feature class for the name '{0}'.", DatabaseName));
-            }
-
+                    (string.Format("Can't open the table/feature class for the name '{0}'. {1}", DatabaseName, DescribeElement()));
+            }
+
+            TraceGeometryMismatch();
             Fields.Attach();
         }
 
@@ -89,7 +90,13 @@
 
             if (EsriTable != null)
             {
+                TraceGeometryMismatch();
                 Fields.Attach();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "The table/feature class could not be opened. {0}", DescribeElement());
             }
         }
 
@@ -263,11 +270,36 @@
                 // "Roads".
                 if (string.Equals(layer.Name, LayerName))
                 {
+                    _tracedLayerLookup = null;
                     return layer;
                 }
             }
 
+            TraceInexactLayerLookup(firstLayer);
+
             return firstLayer;
+        }
+
+        // The last inexact lookup result that was traced, or null after an exact match.
+        private string _tracedLayerLookup;
+
+        /// <summary>
+        /// Selection counts and refreshes repeat the layer lookup on every call, so a result is
+        /// traced only when it differs from the one traced before.
+        /// </summary>
+        private void TraceInexactLayerLookup(IFeatureLayer fallbackLayer)
+        {
+            string message = fallbackLayer == null
+                ? "No valid layer in the default map shows the feature class."
+                : string.Format("No layer has the expected name, so the layer '{0}' is used.", fallbackLayer.Name);
+
+            if (string.Equals(message, _tracedLayerLookup))
+            {
+                return;
+            }
+
+            _tracedLayerLookup = message;
+            System.Diagnostics.Trace.TraceWarning("{0} {1}", message, DescribeElement());
         }
 
         public bool IsFeatureLayer {
@@ -348,7 +380,8 @@
             if (Fields.FindEsriIndex(internalFieldName) < 0)
             {
                 throw new System.ArgumentException(
-                    string.Format("Field with name {0} is not a member of the class", internalFieldName), "internalFieldName");
+                    string.Format("Field with name {0} is not a member of the class. {1}", internalFieldName, DescribeElement()),
+                    "internalFieldName");
             }
 
             GdbUtils.SetRowValue(rowBuffer, this, internalFieldName, value);
@@ -392,5 +425,30 @@
 
             return row;
         }
+
+        // A described geometry with a plain table behind it still attaches, but such an element
+        // never gets a map layer.
+        private void TraceGeometryMismatch()
+        {
+            if (GeometryType != ElementGeometryType.Unknown && !IsFeatureClass)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "A geometry type is described, but the opened dataset is not a feature class. {0}", DescribeElement());
+            }
+        }
+
+        private string DescribeElement()
+        {
+            string state = "not attached";
+
+            if (EsriTable != null)
+            {
+                state = IsFeatureClass ? "attached as a feature class" : "attached as a table";
+            }
+
+            return string.Format(
+                "Element '{0}': database name '{1}', layer name '{2}', geometry type {3}, dataset {4}.",
+                InternalName, DatabaseName, LayerName, GeometryType, state);
+        }
     }
 }
